The reset-progress dialog only accepts the localized reset word when it is typed character for character. A phone keyboard that changes the capitals or leaves a space after the word keeps the button disabled, and nothing tells the player why. Please accept the word regardless of letter case and of spaces before or after it, both for enabling the button and for the click itself. This should be the default, with each allowance separately switchable in the inspector. The LOCALIDRESET literal must still be typed exactly, and a genuinely different word must still be refused.

The dialog compares the typed text with the localized word in two spots. Update sets UIButton.isEnabled from Input.value == test or Input.value == "LOCALIDRESET", and the click handler asks again whether Input.value == test before it goes on to the reset. Both use plain string equality, so one differing capital or one trailing space is a mismatch. The comment on the test field says as much: the input must match the word exactly.

The word is there to make the player stop and think, and someone who types it in lower case has plainly done that. Touch keyboards commonly capitalise a first letter or add a space after a suggested word, and a trailing space is hard to see in an input field. In that state the button is simply disabled, so the player sees what looks like the right word and a dead control.

Suppose the localized word is RESET and the player types "reset" followed by a space. Today "reset " == "RESET" is false, the text is not LOCALIDRESET either, and isEnabled is false. With the new check, trimming gives "reset" and "RESET", the comparison that ignores case succeeds, and the button is enabled. Typing "RESETS" or "RE SET" fails under both, because I only drop outer spaces and never touch what is inside the word.

The two spots have to agree. If only Update became tolerant, the button would light up for "reset " while the click handler still refused it, which is worse than the present behaviour. So I want one private method, MatchesResetWord, which takes the typed text and is asked from both places. Normalising Input.value itself would be an alternative, but rewriting a field while the player is typing in it risks disturbing the cursor or the on-screen keyboard, so I leave the typed text alone and only relax the comparison.

The LOCALIDRESET literal stays on exact equality. The header comment says it takes a different route, leaving the guild and deleting the login session, and it is not a word that the dialog's wording depends on in each language. Nobody typing a localized word needs help reaching it. "localidreset" therefore keeps failing as it does now, and the condition in Update keeps its second half unchanged.

Case folding needs some care because the word is localized. An ordinal comparison that ignores case handles ordinary letters the same way on every device, but it does not pair the Turkish dotless ı with I. A current-culture comparison does when the device runs in Turkish, yet under that same culture it stops pairing i with I. Accepting either result covers a player who uses the proper letters and one who types plain Latin ones. The culture comparison is linguistic, so it may also overlook invisible characters or treat equivalent accent encodings as equal; for a confirmation word I consider that harmless.

Trimming has one corner I want closed. If a translation were blank, trimming would make a field full of spaces equal to it, which equality does not allow today when the word is an empty string. The method therefore returns false once the expected word has no characters left after trimming. The exact comparison comes first, so anything accepted at present is still accepted, whichever options are set. After that a null on either side returns false before Trim is reached, since equality tolerates null and Trim would not.

The two allowances become public bool fields beside the other inspector properties, IgnoreCase and IgnoreOuterSpaces, both starting as true. Unity keeps the initializer's value for a field that an existing prefab has not stored, so the dialog should pick up the tolerant behaviour without the prefab being touched. Separate switches make sense because a designer may want the capitals to count as part of the deliberate step while still forgiving a stray space. With both off, the check comes down to the same equality as now.

Update runs every frame, so cost deserves a glance. The comparisons themselves work on short strings, and Trim only has to build a new one when there is something to cut. I don't think caching the last input is worth extra state here. Two comments would become false, the header's account of when the button is enabled and the one on test, so both need to follow the new rule.

Existing use should be unaffected: a test opens the dialog by the id ResetProgressDialog and checks that it is on screen, and neither the class name nor the opening changes. New tests should pin down that the exact word, a lower-case form and a form with outer spaces all enable the button, and that the click then accepts the same inputs. They should also check that a word with an inner space and a lower-case localidreset stay refused, and that turning off each option brings back strictness for that aspect alone.

@@ -1,6 +1,8 @@
 /*
  * Runs the reset-progress confirmation. The player must type the localized reset word, and the
- * button is enabled only while the input matches that word or the literal LOCALIDRESET. A match on
+ * button is enabled only while the input matches that word or the literal LOCALIDRESET. Letter case
+ * and outer spaces are ignored for the word unless the inspector options turn that off, while
+ * LOCALIDRESET must always be typed exactly. A match on
  * the word sets a flag that Update acts on: it leaves any guild, clears the user blob and reloads.
  * LOCALIDRESET instead leaves the guild and deletes the login session. Both paths queue steps on
  * an SVAsyncChain, each step calling chain.Next() when its callback returns. buttonPressed blocks
@@ -31,6 +33,14 @@
 	public UIInput Input;
 	public SVButtonCallDelegate Button;
 	public UIButton UIButton;
+	/// <summary>
+	/// Accepts the localized reset word in any mix of upper and lower case.
+	/// </summary>
+	public bool IgnoreCase = true;
+	/// <summary>
+	/// Accepts the localized reset word with spaces before or after it.
+	/// </summary>
+	public bool IgnoreOuterSpaces = true;
 
 	#endregion // Inspector Properties
 
@@ -56,7 +66,7 @@
 	/// </summary>
 	private bool resetRequested = false;
 	/// <summary>
-	/// Holds the localized reset word the input must match exactly.
+	/// Holds the localized reset word; MatchesResetWord decides which inputs count as it.
 	/// </summary>
 	private string test;
 	private INetStatus netStatus = null;
@@ -149,7 +159,7 @@
 		}
 		else if (Input != null)
 		{
-			if (Input.value == test)
+			if (MatchesResetWord(Input.value))
 			{
 
 				// The reset itself is deferred to Update through resetRequested.
@@ -176,7 +186,7 @@
 		if (Input != null && UIButton != null)
 		{
 
-			UIButton.isEnabled = (Input.value == test || Input.value == "LOCALIDRESET");
+			UIButton.isEnabled = (MatchesResetWord(Input.value) || Input.value == "LOCALIDRESET");
 		}
 		if (resetRequested)
 		{
@@ -191,6 +201,42 @@
 	}
 
 	#endregion // Update
+
+	/// <summary>
+	/// Tells whether the typed text counts as the localized reset word under the inspector options.
+	/// </summary>
+	private bool MatchesResetWord(string typed)
+	{
+		// The exact word always counts, whatever the options say.
+		if (typed == test)
+		{
+			return true;
+		}
+		if (typed == null || test == null)
+		{
+			return false;
+		}
+
+		string expected = test;
+		if (IgnoreOuterSpaces)
+		{
+			typed = typed.Trim();
+			expected = expected.Trim();
+		}
+		// A blank word must not be matched by spaces alone.
+		if (expected.Length == 0)
+		{
+			return false;
+		}
+		if (!IgnoreCase)
+		{
+			return typed == expected;
+		}
+		// The ordinal check works alike on every device; the culture check adds pairs that only
+		// some languages have, such as the Turkish dotless i.
+		return string.Equals(typed, expected, System.StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(typed, expected, System.StringComparison.CurrentCultureIgnoreCase);
+	}
 
 	private static void ChainedLeaveAlliance(SVAsyncChain chain)
 	{
